The accept button on the driver list filter lets bad input through. An unknown driver or item code is wiped from its box without a word, so a mistyped item code probably ends in a list for all items. A date range that starts after it ends is accepted, clearing the item code leaves the old item name showing, and any failed check still closes the list already open. Unknown codes should stay in their box without a name, and accepting them or a reversed range should give a message and focus the faulty field. The open list should close only when a new one replaces it.

The accept action is where this panel decides whether the values are good enough to open a list. Today it knows two faults, a driver code of 0 and no ticked checkbox. Before it looks at either of them, it disposes the previous browse window. Everything else about the input is left to the two Leave handlers, and they hide mistakes more than they report them.

The item box is the worst case. When selectKalaList returns nothing, the handler sets both the box and its label to an empty string. Nothing tells the user that the code was not known. An empty item box is itself a legal state of this panel, because accept never demands an item. So a mistyped item code quietly turns into no item at all, and the list that opens probably covers every item. The user asked a narrow question and gets a broad answer that looks plausible.

The driver box does the same blanking when the looked-up code is 0 or less, but there the consequence is milder. The accept action then most likely sees a driver code of 0 and says that a driver code is required. That is misleading for somebody who did type one, since the real fault is that the code matched no account.

There is a second gap in the item handler. Its whole body sits under a test for non-blank text, so clearing the box does nothing to the label. Suppose item 120 was resolved and its name is showing. The user deletes the 120 and leaves the box, and the name of item 120 stays beside an empty code. Since nameCala is handed to Browse_ListFact_Rannande, and probably comes from that label, the list may even carry the name of an item it is not filtered by.

I could show a message from inside the Leave handlers, but a message box on focus change gets in the way of someone who only wants to tab on or correct another field. This form already has a convention for faults: the accept action shows a message and puts focus on the field concerned. I prefer to extend that chain. The Leave handlers then only have to stop destroying the evidence, which means keeping the typed code in the box and emptying the name next to it.

For accept to judge a code, it must know whether the code resolves. A flag set by the Leave handlers would go stale if accept is triggered while the box still has focus, since Leave may not have run by then. So I move each lookup into a method that returns whether the code is good, and both the handler and the accept action call it. The price is one repeated lookup per code on accept, which is small beside building a list window.

With values: the user types 99999 as the item code and no such item exists. Under the present lines the box becomes empty on leaving it, and accept with a valid driver and a ticked checkbox goes straight on to build the list. Under the new lines the box still reads 99999 with an empty name. Accept calls ResolveKala, gets false, shows a message that contains 99999, and returns focus to the item box. A blank item box resolves to true, so leaving the item out stays allowed.

For the driver, the test on Code_rann stays first, so an empty box still gets the existing message that the code is required. Only a code that passes that test reaches ResolveRanande. I expect Code_rann to be read from the text box, which should be confirmed, because it determines which of the two driver messages a particular input produces. In either case an unknown driver does not get as far as the list.

The date range needs its own check, because nothing in the accept chain looks at it. The two boxes hold text, and the bounds come from GetMinMax as text, so I have to settle how to compare them. A plain string comparison only works when every part is zero padded. I split on the slash, read year, month and day as numbers, and combine them into one sortable number. The order of the parts is an assumption, probably right for this program, and worth confirming against a real value in the boxes.

Take a range from 1391/01/05 to 1390/12/29. Today the chain never examines it and the two bounds are passed on as they are. With the new check they become 13910105 and 13901229, the first is larger, and accept stops with a message and focus on the from box. Swapped round, the same two dates pass, and equal dates pass too, since a range of one day is sensible.

Two-digit years need a little care. If the boxes hold 99/12/01 and 00/01/05, a naive comparison would call a perfectly good range reversed at the turn of the century. I therefore read years below 50 as 1400 and up, and other two-digit years as 1300 and up, which gives 1399 and 1400 here. Texts that do not split into three numbers yield 0, and the range counts as reversed only if both bounds are readable. An empty or half-filled bound is thus treated as it is today, because I have no basis here for declaring it wrong.

The disposal of the previous window has to move as well. With more ways to fail, disposing first would cost the user an open list for every typing mistake, although no new list replaces it. I put it in the branch that runs after all the checks, just before the right panel expands. On a successful accept the sequence is the same as now: the old window goes, the panel expands, the new window is built. The summary above the method says the opposite today, so it must change with it.

The message texts are the remaining choice. The existing ones come from UtilitiesMessage, but I do not want this change to depend on new members there. Two private constants in the form are enough, and the unknown-code messages start with the existing captions for the driver and item codes. If the shared message class is the required home for such texts, they can be moved later without touching the logic.

Tests should pin down that an unknown item code survives leaving the box and blocks accept, that a blank item code clears the name and does not block, and that an unknown driver gets the not-found message. They should also cover a reversed range, an equal range, an unreadable bound and the 99 to 00 rollover. Finally, a failed accept must leave the earlier browse window undisposed, while a successful one disposes it before the new one appears.

@@ -3,7 +3,8 @@
  * Browse_ListFact_Rannande with the panel's values. The panel holds a from/to date range preset
  * from the bounds that clsDBFactorHeader.GetMinMax returns, driver and item code boxes that
  * resolve their codes when focus leaves them, and a pair of checkboxes. On accept, the driver code
- * must be set and at least one checkbox must be ticked; if not, a message is shown and focus moves
+ * must be set and known, an item code must be known if one is given, the date range must not be
+ * reversed and at least one checkbox must be ticked; if not, a message is shown and focus moves
  * to the field at fault. getFormSpecs must run first, because the handlers and the checks use the
  * FormSpecs fields it creates.
  */
@@ -22,21 +23,40 @@
 
         int codeKala;
 
-        /// <summary>
-        /// Any previous browse window is disposed before the checks run, so a failed check still
-        /// leaves the old window disposed.
+        private const string payamYaftNashod = " یافت نشد";
+        private const string payamTarikhBarAks = "تاریخ شروع نباید بعد از تاریخ پایان باشد";
+
+        /// <summary>
+        /// Any previous browse window is disposed only after every check has passed, so a failed
+        /// check leaves the old window open.
         /// </summary>
         public override void acceptButtonAction()
         {
-            if (openingForm != null)
-                openingForm.Dispose();
-
             // A driver code of 0 counts as not entered, and it is tested before the checkboxes.
             if (Code_rann==0)
             {
                 new clsShowMessage().WaitForKey(UtilitiesMessage.ورود_کد_راننده_الزامی_است, "", EnSetrr.هیچکدام);
 
                 formSpecs_CodeRanande.DoubleTextEdit.Focus();
+            }
+
+            // The codes are resolved again here, because accept can run before focus leaves a box.
+            else if (!ResolveRanande())
+            {
+                new clsShowMessage().WaitForKey(UtilitiesMessage.کد_راننده + " " + formSpecs_CodeRanande.DoubleTextEdit.Text + payamYaftNashod, "", EnSetrr.هیچکدام);
+                formSpecs_CodeRanande.DoubleTextEdit.Focus();
+            }
+
+            else if (!ResolveKala())
+            {
+                new clsShowMessage().WaitForKey(UtilitiesMessage.کد_کالا + " " + formSpecs_CodeKala.DoubleTextEdit.Text + payamYaftNashod, "", EnSetrr.هیچکدام);
+                formSpecs_CodeKala.DoubleTextEdit.Focus();
+            }
+
+            else if (IsTarikhReversed())
+            {
+                new clsShowMessage().WaitForKey(payamTarikhBarAks, "", EnSetrr.هیچکدام);
+                formSpecs_AzTaTarikh.FromToTextEdit1.Focus();
             }
 
             else if (!formSpecs_vorudihaKhorujiha.MainCheckEdit.Checked && !formSpecs_vorudihaKhorujiha.MainCheckEdit2.Checked)
@@ -49,10 +69,13 @@
             }
             else
             {
+                // Disposing the old window, expanding the right panel and building the browse
+                // window happen only on this branch, once all checks have passed.
+                if (openingForm != null)
+                    openingForm.Dispose();
+
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
-                // Expanding the right panel and building the browse window happen only on this
-                // branch, once both checks have passed.
                 openingForm = new Browse_ListFact_Rannande(ESetrr, CurrentUsers, Code_rann, Name_rann, codeCala, nameCala, AzTarikh, TaTarikh, inpout, Outpot);
                 openingForm.WindowState = FormWindowState.Normal;
                 showOutputWindow(ESetrr);
@@ -88,20 +111,36 @@
 
         /// <summary>
         /// Parses the typed text as a long and looks up a single account. A result code of 0 or
-        /// less blanks the box, and the label takes the result's title in every case.
-        /// </summary>
-        private void DoubleTextEdit_CodeRanande_Leave(object sender, EventArgs e)
+        /// less returns false, keeps the typed text in the box and clears the label.
+        /// </summary>
+        private bool ResolveRanande()
         {
             viewhesab View_Hesab = new viewhesab();
             Zalmerex.clsDataBase.Selects Objclsselect = new clsDataBase.Selects();
             Objclsselect.selectHesab(out View_Hesab, clsMath.val_long(formSpecs_CodeRanande.DoubleTextEdit.Text), this.CurrentUsers, " 1=1 ");
-            formSpecs_CodeRanande.DoubleTextEdit.Text = View_Hesab.code > 0 ? Convert.ToString(View_Hesab.code) : "";
-            formSpecs_CodeRanande.DoubleLabelControl.Text = View_Hesab.onvan;
+            if (View_Hesab.code > 0)
+            {
+                formSpecs_CodeRanande.DoubleTextEdit.Text = Convert.ToString(View_Hesab.code);
+                formSpecs_CodeRanande.DoubleLabelControl.Text = View_Hesab.onvan;
+                return true;
+            }
+
+            formSpecs_CodeRanande.DoubleLabelControl.Text = "";
+            return false;
+        }
+        private void DoubleTextEdit_CodeRanande_Leave(object sender, EventArgs e)
+        {
+            ResolveRanande();
         }
         private void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
-            // Blank input skips the lookup and leaves the box and its label as they were.
-            // Otherwise the first match supplies the code and name, and no match clears both.
+            ResolveKala();
+        }
+        private bool ResolveKala()
+        {
+            // Blank input means no item was asked for: it is valid and only clears the label.
+            // Otherwise the first match supplies the code and name, and no match returns false,
+            // keeping the typed code in the box without a name.
             if (formSpecs_CodeKala.DoubleTextEdit.Text.Trim() != string.Empty)
             {
                 List<anbar> kalalist = objSelects.selectKalaList(CurrentUsers, EnSetrr.guzaresh_listKalaForoosh, clsMath.val_int(formSpecs_CodeKala.DoubleTextEdit.Text), 0, "", true, null, FormState.MoveNext, 0, EnFilterCala.None);
@@ -109,14 +148,15 @@
                 {
                     formSpecs_CodeKala.DoubleTextEdit.Text = kalalist[0].code_cala.ToString();
                     formSpecs_CodeKala.DoubleLabelControl.Text = kalalist[0].name;
-
+                    return true;
                 }
-                else
-                {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
-                }
-            }
+
+                formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                return false;
+            }
+
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
+            return true;
         }
 
         
@@ -131,5 +171,32 @@
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = azTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = taTarikh;
         }
+
+        /// <summary>
+        /// True only when both bounds are readable dates and the first is later than the second.
+        /// </summary>
+        private bool IsTarikhReversed()
+        {
+            int az = TarikhToNumber(formSpecs_AzTaTarikh.FromToTextEdit1.Text);
+            int ta = TarikhToNumber(formSpecs_AzTaTarikh.FromToTextEdit2.Text);
+            return ta > 0 && az > ta;
+        }
+
+        /// <summary>
+        /// Turns a year/month/day text into a number that sorts by date, or 0 if it is unreadable.
+        /// </summary>
+        private static int TarikhToNumber(string tarikh)
+        {
+            int year, month, day;
+            string[] parts = tarikh.Split('/');
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return 0;
+
+            // Two-digit years are widened so that 99 sorts before 00.
+            if (year < 100)
+                year += year < 50 ? 1400 : 1300;
+
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
